In the reward tips popup, a fashion with several attribute bonuses shows them run together as one unbroken string, so it is hard to see where one ends and the next begins. Separate the bonuses visibly for both fashion reward types, leaving single-bonus text as it is.

The Fashion and FashionReward cases each build a bonus string by walking a BonusDic of SLAttri and float pairs. Every pass appends the attribute text, a plus sign and the value formatted with "{0:0%}", and nothing is put between one pass and the next. The comment above the Fashion loop even says that entries are joined with no separator. That is harmless for a single bonus, but with two or more the percent sign of one entry touches the attribute text of the next.

I want a comma and a space between entries, added at the top of each loop body only when the accumulated string already has content. Both strings start as string.Empty, so the first entry gets no separator in front of it, and nothing trails after the last one. A line break would also divide the entries, but it makes the text taller, and the popup layout probably does not allow for that. Collecting the entries in a list and calling string.Join would work too, yet it adds a second data structure to each case for what a length check already settles. The two loops use different variables and sources, so the same check goes into both, otherwise the two fashion types would read differently.

Suppose the attribute texts are Attack and Defence, with values 0.15 and 0.2. The present loops produce "Attack+15%Defence+20%", and the new ones produce "Attack+15%, Defence+20%". With only Attack at 0.15, both give "Attack+15%". An empty BonusDic never enters the loop, so the string stays empty. The order of entries and the percentage format do not change.

The comment on the Fashion loop becomes false and has to describe the separator instead. A test should pin down zero, one and two bonuses for each of the two reward types, checking in particular that no comma leads or trails. The text grows by two characters per additional bonus, so a fashion with many bonuses still has to be checked against the width of the label.

@@ -257,11 +257,17 @@
 				       			label_name.text = thisCommonReward.fashion.LocalName;
 								string bonusText=string.Empty;
 
-								// Entries are joined with no separator. For example, a value of
-								// 0.15 formats with "{0:0%}" as "15%", giving attribute text + "+"
+								// Entries are separated by a comma and a space, with none before
+								// the first or after the last. For example, a value of 0.15
+								// formats with "{0:0%}" as "15%", giving attribute text + "+"
 								// + "15%".
 								foreach(KeyValuePair<SLAttri,float> kv in thisCommonReward.fashion.BonusDic)
 								{
+										if (bonusText.Length > 0)
+										{
+												bonusText+=", ";
+										}
+
 										bonusText+=MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(kv.Key),"+",string.Format("{0:0%}",kv.Value));
 								}
 
@@ -284,7 +290,12 @@
 				       			label_name.text = fashionInfo.LocalName;
 					   			string rewardBonusText = string.Empty;
 							
+					   			// Entries are separated in the same way as in the Fashion case.
 					   			foreach (KeyValuePair<SLAttri, float> kv in fashionInfo.BonusDic) {
+					   					if (rewardBonusText.Length > 0) {
+					   							rewardBonusText += ", ";
+					   					}
+
 					   					rewardBonusText += MMUIHelper.BuildString (AttributeUIUtil.GetSLAttriString (kv.Key), "+", string.Format ("{0:0%}", kv.Value));
 								}
 
